Storing a list of barcodes can stop halfway. When one barcode is already stored, or a later work order does not exist, the call fails after earlier barcodes and work orders have been booked and their receipts requested or relinked. Sending the list again then fails on the barcodes that went through. Shelving a single barcode likewise creates a bill before refusing. Rewrite storing so that such a request is refused before anything is written, with the message naming every already stored barcode, and receipts are touched only once all work orders are booked.

ToStorageByBarcodes walks the labels one work order at a time and does everything for a group before it looks at the next. Inside one turn of the loop it resolves the work order, creates the bill, links each barcode through StoreBarcode, saves an InStorageBarcodeDetail, and then deals with the receipt. Every check is therefore interleaved with writes. Whatever is wrong with the second group is discovered only when the first group is completely finished.

Two refusals matter here. StoreBarcode throws a ValidationException when the row already carries an InStorageBillId, and GetWorkOrder throws when the id is unknown. The second is easier to hit than it sounds, because labels without a work order are grouped under null and looked up as id 0. The comment in the loop admits the consequence: rows saved before the throw are not undone here.

Take labels A1 and A2 on work order 7 and B1 on work order 9, with B1 already stored, and suppose the group for 7 comes first. Today a bill is created for 7, A1 and A2 are linked to it with their detail rows, and the receipt step for 7 runs. Then a bill is created for 9 and B1 throws 条码[B1]已入库. The caller sees a failure, yet work order 7 has been booked.

The retry is worse. If the operator takes B1 out and sends A1 and A2 again, A1 now has an InStorageBillId, so the call stops with 条码[A1]已入库. Nothing in that message says that the earlier failed request is what stored it. A caller may wrap the call in a transaction of its own, which still has to be checked, but a receipt request already sent to WMS is probably not taken back by that.

ToStorageIn has the same ordering in miniature. It resolves the work order, creates the bill and only then calls StoreBarcode. A barcode that is already stored therefore costs a bill that no barcode points to. The check has to come between the work order lookup and the bill there too, otherwise the two storing paths would follow different rules.

I split the batch method into three passes. The first resolves every work order and collects the refused barcodes without writing. The second creates the bills and books the barcodes. The third handles receipts. Each pass needs the work order, its labels and, from the second pass on, the bill, so I carry these in a small private class, StorageBatch. Grouping stays by WorkOrderId, so there is still one bill per work order.

The alternative the code suggests is to wrap the loop in a transaction. I decide against leaning on that. It would roll back rows, but the header comment says the method publishes a ProductToAsnEvent for WMS, and an event that has gone out is probably beyond a rollback. It would also still report one bad barcode at a time. Checking first removes the expected failures altogether, and a caller remains free to add a transaction around the whole call.

The lookup for the check is GetStorageBarcode, which takes a work order id and a barcode. The repair view model in the WPF client already calls it that way, so I leave it as it is and only use it. FindStoredBarcodes returns the refused barcodes instead of throwing, because the batch method wants to collect them across all work orders before it raises one message.

The message text stays 条码[{0}]已入库, and for a single stored barcode it reads exactly as it does now. When B1 and B2 are both stored, the present code stops at whichever comes first; the new code gives 条码[B1,B2]已入库 when they are found in that order. That is a visible difference, and a useful one, because the operator can correct the list in one go.

Repeated labels need care. If the same label text appears twice within one work order, today the first occurrence is stored and the second then finds it stored and throws. A check that only reads the database would see an unstored row both times and let the batch through to fail halfway. FindStoredBarcodes therefore keeps a set of what it has seen and treats a repeat as refused. The set is per work order, so the same text under two work orders is judged separately, as StoreBarcode does with its lookup on both values.

I keep the check inside StoreBarcode. It reads the row itself, so a barcode stored by someone else between the first pass and the write is still refused. That costs a second query per barcode, which I accept. It also means the guarantee is limited: a race or a database error in the second pass can still leave earlier rows behind, though no receipt has been touched by then.

Moving receipts to the last pass changes their timing only. With IsCreateAsn set, two work orders still give two receipt events, in the same group order, but both go out after all bills exist. Without it, existing receipts are relinked through RequireId and RequireNo in that same order, so a receipt holding serial numbers from both work orders still ends up on the later bill. I name the batch's labels group, with wo and bill beside it, so the receipt code below works on the same values as before.

One precedence shifts. If the first group holds a stored barcode and the second an unknown work order, today the stored barcode is reported; now the missing work order is, since all work orders are resolved first. Both are ValidationExceptions and both mean nothing has been booked, so I see no reason to complicate the first pass to preserve that order.

A test should send A1, A2 and B1 with B1 stored and assert that no bill is created, A1 and A2 keep a null InStorageBillId, no detail row exists and no event is published; sending A1 and A2 afterwards must succeed. Further cases are a label without a work order beside a valid one, two stored barcodes named in one message, a label repeated within a work order, and ToStorageIn with a stored barcode creating no bill. A clean two-order list should still yield two bills and two events.

@@ -5,7 +5,8 @@
  * then either publishes a ProductToAsnEvent so WMS builds a receipt, or points existing receipts
  * at the new bill. UpdateFromWMSAsn writes the receipt number back onto the bill. Whether
  * InStorageBillId is null or set is the only marker that separates waiting barcodes from stored
- * ones.
+ * ones. Both ways of storing check every barcode before their first write, and
+ * ToStorageByBarcodes turns to receipts only after the barcodes of all work orders are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// 按父标签下的条码列表入库：条码按工单记入成品入库单，连同检验结果、处理方案记入库条码明细；
-        /// IsCreateAsn 时按入库单向 WMS 建收货单（收货仓库、库位取自消息），否则把条码所在的原收货单关联到入库单
+        /// IsCreateAsn 时按入库单向 WMS 建收货单（收货仓库、库位取自消息），否则把条码所在的原收货单关联到入库单。
+        /// 任一条码已入库或任一工单不存在时，整批在写入前即被拒绝
         /// </summary>
         public virtual void ToStorageByBarcodes(ToStorageBarcodeInfoEvent evt)
         {
@@ -97,20 +99,37 @@
             // The scheme arrives as a display label and is converted once, then reused for every
             // detail row in this call.
             var handleScheme = (ZENNOTIAProcessMode?)EnumViewModel.LabelToEnum(evt.HandleScheme, typeof(ZENNOTIAProcessMode));
-            // One bill per work order: labels from two work orders in one call give two bills and,
-            // when IsCreateAsn is set, two receipt events.
-            foreach (var group in labels.GroupBy(p => p.WorkOrderId))
-            {
-                // Labels without a work order are grouped under null and looked up as id 0.
-                var wo = GetWorkOrder(group.Key ?? 0);
-                var bill = CreateInStorageBill(wo);
-                foreach (var label in group)
+            // First pass, reading only. Labels without a work order are grouped under null and
+            // looked up as id 0; an unknown work order stops the call here.
+            var batches = labels.GroupBy(p => p.WorkOrderId)
+                .Select(p => new StorageBatch { WorkOrder = GetWorkOrder(p.Key ?? 0), Labels = p.ToList() })
+                .ToList();
+            // One stored barcode refuses the whole call, and the message names all of them.
+            var storedBarcodes = batches
+                .SelectMany(p => FindStoredBarcodes(p.WorkOrder, p.Labels.Select(l => l.Label)))
+                .Distinct()
+                .ToList();
+            if (storedBarcodes.Count > 0) throw new ValidationException("条码[{0}]已入库".L10nFormat(string.Join(",", storedBarcodes)));
+            // Second pass, booking. One bill per work order: labels from two work orders in one
+            // call give two bills and, when IsCreateAsn is set, two receipt events.
+            foreach (var batch in batches)
+            {
+                batch.Bill = CreateInStorageBill(batch.WorkOrder);
+                foreach (var label in batch.Labels)
                 {
-                    // StoreBarcode throws for a barcode that is already stored; rows this method
-                    // saved before the throw are not undone here.
-                    StoreBarcode(wo, label.Label, bill);
+                    // StoreBarcode still throws for a barcode stored since the first pass; rows
+                    // this method saved before such a throw are not undone here.
+                    StoreBarcode(batch.WorkOrder, label.Label, batch.Bill);
                     RF.Save(new InStorageBarcodeDetail { Barcode = label.Label, InspectionResult = evt.InspectionResult, HandleScheme = handleScheme });
                 }
+            }
+            // Last pass, receipts. No receipt is requested or relinked until every work order of
+            // the call is booked.
+            foreach (var batch in batches)
+            {
+                var wo = batch.WorkOrder;
+                var bill = batch.Bill;
+                var group = batch.Labels;
                 if (!evt.IsCreateAsn)
                 {
                     // When no new receipt is wanted, existing receipts holding any of these serial
@@ -175,6 +194,11 @@
             // RequireId and RequireNo to build the receipt, and Qty is the stored barcode's
             // quantity.
             var wo = GetWorkOrder(workOrderId);
+            // Checked before the bill is created, so a refused barcode leaves no empty bill.
+            if (FindStoredBarcodes(wo, new[] { barcode }).Count > 0)
+            {
+                throw new ValidationException("条码[{0}]已入库".L10nFormat(barcode));
+            }
             var bill = CreateInStorageBill(wo);
             var stored = StoreBarcode(wo, barcode, bill);
             return new UpdateMesSnInfo { RequireId = bill.Id, RequireNo = bill.No, Sn = barcode, ItemId = wo.ProductId, Qty = stored.Qty };
@@ -191,6 +215,37 @@
                 // updates no row.
                 DB.Update<InStorageBill>().Set(p => p.AsnNo, asn.AsnNo).Where(p => p.Id == asn.RequireId).Execute();
             }
+        }
+
+        /// <summary>
+        /// 一次入库中同一工单的标签，及为其创建的成品入库单（检查阶段尚为 null）
+        /// </summary>
+        private class StorageBatch
+        {
+            public WorkOrder WorkOrder { get; set; }
+
+            public List<ItemLabel> Labels { get; set; }
+
+            public InStorageBill Bill { get; set; }
+        }
+
+        /// <summary>
+        /// 找出工单的条码中不能再入库的：已入库的，以及重复出现的；只查询，不写入
+        /// </summary>
+        private List<string> FindStoredBarcodes(WorkOrder wo, IEnumerable<string> barcodes)
+        {
+            // A repeated barcode counts as stored, because its first occurrence would already be
+            // linked to the bill by the time the second one is reached.
+            var seen = new HashSet<string>();
+            var found = new List<string>();
+            foreach (var barcode in barcodes)
+            {
+                if (!seen.Add(barcode) || GetStorageBarcode(wo.Id, barcode)?.InStorageBillId != null)
+                {
+                    found.Add(barcode);
+                }
+            }
+            return found;
         }
 
         private WorkOrder GetWorkOrder(double workOrderId)
@@ -236,7 +291,9 @@
                 ToStorageBarcode(new ToStorageBarcodeEvent { WorkOrderId = wo.Id, Barcode = barcode, Qty = label?.Qty ?? 0, CollectionDate = DateTime.Now });
                 stored = Query<ToStorageBarcode>().Where(p => p.StorageWorkOrderId == wo.Id && p.Barcode == barcode).FirstOrDefault();
             }
-            // A barcode already linked to a bill cannot be stored again.
+            // A barcode already linked to a bill cannot be stored again. Callers check this before
+            // their first write; the row is read again above, so a barcode stored in the meantime
+            // is still refused.
             if (stored.InStorageBillId != null) throw new ValidationException("条码[{0}]已入库".L10nFormat(barcode));
             stored.InStorageBillId = bill.Id;
             RF.Save(stored);
